The one-shot events on the enemy's perception (damage kinds, horn raise, grab, escape) can only be read by consuming them. The AI cannot ask whether a hit or horn event is waiting without losing it, for example before it commits to an attack. The only way to drop pending events is the full reset. That reset also clears landing state, the attack triggers and player contact, which the sensor does not set again until a trigger is entered again. We need a way to check for pending events without consuming them, and a way to drop only those events.

Today each one-shot event lives in a private field such as _receivingWeakDamage or _raisedByHorn. A public property wraps each one, and its getter returns true once and clears the field. That is the point of the class: the AI reacts to each hit or horn event exactly once. It also means the getter is the only way to learn an event is pending, and asking always consumes it. EnemyAI reads receivingWeakDamage and then receivingStrongDamage to decide on a hurt reaction. Any code that only wants to know "is a hit coming?" would steal that event from the code meant to handle it.

The other gap is clearing. restartFlags sets the six private event fields to false, but it also resets isLanded, the three attack triggers, contactWithPlayer and playerWasKilled. EnemySensor sets the triggers and contactWithPlayer from trigger enter and exit with onEnter, so they are probably continuous collider state rather than events. If the AI calls restartFlags just to ignore queued hits, for instance during an invulnerable stretch, it also loses a live contactWithPlayer or shortFrontAttackTrigger. Those stay false until the player leaves the trigger and comes back.

I want two things that build on the existing event fields. The first is read-only properties that report pending events without touching them. The second is a method that drops only the one-shot events. restartFlags can then call that method for its event part, so the two cannot drift apart when a new event is added.

For the checks I group events the way the AI reacts to them, not one check per flag. hasPendingDamage covers weak, strong and dash damage. hasPendingHornEvent covers raised, grab and escape. hasPendingEvent is the OR of both. Six separate peek properties would double the surface and mirror every getter for no present need. The groups answer the real questions: "am I about to be hurt?" and "is a horn interaction pending?". Making the existing getters non-consuming is not an option. EnemyAI relies on the read-once behaviour, and the doc on raisedByHorn tells callers to read each flag once and act on the result. A C# property cannot take a "peek" argument either, so separate members are the natural fit. The new properties have getters only and read the private fields directly. hasPendingEvent builds on the other two, which clear nothing, so reading any of them any number of times has no side effect.

Take an example. The sensor sets receivingWeakDamage = true while the AI is winding up an attack. Under the present lines, the only check is reading receivingWeakDamage: it returns true, the field goes to false, and the hurt logic later sees false. Under the new lines, hasPendingDamage returns true and can be read again with the same result. When the hurt logic reads receivingWeakDamage it still gets true once, and after that hasPendingDamage is false.

A second example: contactWithPlayer is true and raisedByHorn is pending, and the AI wants to ignore the horn event. Today restartFlags is the only bulk option, and afterwards contactWithPlayer and the attack triggers are all false. With discardPendingEvents, raisedByHorn reads false while contactWithPlayer stays true. restartFlags itself behaves as before: it still clears the same triggers, isLanded and playerWasKilled, and now clears the six event fields through the new method. Its summary about leaving canMoveFront, distanceToPlayer and playerIsRamming alone stays accurate.

Edge cases: playerWasKilled is a plain public field, not a read-once event, so discardPendingEvents leaves it alone, and its summary says so. Setting an event property to false still cancels that single event as before. I extend the doc on raisedByHorn, which carries the read-once contract, to point at the group checks and the group discard. I also add a sentence to the class header comment. No existing member changes name or behaviour, so the sensor's setters and the object initializer in the rules test still compile and give the same values.

A test should build a perception with receivingWeakDamage, raisedByHorn and shortFrontAttackTrigger set to true. It should check that hasPendingDamage, hasPendingHornEvent and hasPendingEvent each read true twice in a row, and that receivingWeakDamage still returns true once and then false. After that, hasPendingDamage should be false and hasPendingEvent still true. A second case should call discardPendingEvents and check that raisedByHorn reads false, hasPendingEvent is false and shortFrontAttackTrigger is still true.

@@ -2,6 +2,7 @@
  * Snapshot of what one enemy senses, read by EnemyAI. Continuous values such as distanceToPlayer
  * and canMoveFront are plain fields. One-shot events (damage kinds, horn raise, grab, escape) sit
  * behind getters that return true once and clear the flag, so each event is acted on only once.
+ * Pending events can also be checked without consuming them, or dropped without a full reset.
  */
 using UnityEngine;
 
@@ -26,11 +27,39 @@
   private bool _grabByHorn;
   private bool _escapeFromGrab;
 
+  /// <summary>
+  /// True while a weak, strong or dash damage event is pending. Reading it consumes nothing.
+  /// </summary>
+  public bool hasPendingDamage{
+    get{
+      return _receivingWeakDamage || _receivingStrongDamage || _receivingDashDamage;
+    }
+  }
+
+  /// <summary>
+  /// True while a horn raise, grab or escape event is pending. Reading it consumes nothing.
+  /// </summary>
+  public bool hasPendingHornEvent{
+    get{
+      return _raisedByHorn || _grabByHorn || _escapeFromGrab;
+    }
+  }
+
+  /// <summary>
+  /// True while any one-shot event is pending. Reading it consumes nothing.
+  /// </summary>
+  public bool hasPendingEvent{
+    get{
+      return hasPendingDamage || hasPendingHornEvent;
+    }
+  }
+
   public bool playerWasKilled;
 
   /// <summary>
   /// A second read in the same frame returns false, so callers must read each flag once and act on
-  /// that result. Setting it to false cancels a pending event.
+  /// that result. Setting it to false cancels a pending event; discardPendingEvents cancels all of
+  /// them. hasPendingDamage, hasPendingHornEvent and hasPendingEvent check without consuming.
   /// </summary>
   public bool raisedByHorn{
     get{
@@ -129,6 +158,14 @@
 
     playerWasKilled = false;
 
+    discardPendingEvents();
+  }
+
+  /// <summary>
+  /// Drops every pending one-shot event (damage kinds, horn raise, grab and escape) but leaves
+  /// triggers, isLanded, contactWithPlayer and playerWasKilled as they are.
+  /// </summary>
+  public void discardPendingEvents(){
     _receivingWeakDamage = false;
     _receivingStrongDamage = false;
     _receivingDashDamage = false;
